System generation only works when the active view is a 3D view. Started from a sheet or a plan, it stops with a warning, even if the user has just selected the wanted 3D view in the project browser or its viewport on the sheet. With many subsystem views, opening each one first is tedious. When the active view is not a 3D view, generation should use the single 3D view that is selected and bring it to the front, so the user sees what is being generated. An active 3D view still takes precedence. An empty or ambiguous selection still gets today's warning.

The command decides which view to work on with one expression: the active graphical view cast to View3D. If the cast gives null, the user gets the FEAX_STR_ALERT_MAIN_SYSTEM_EXPORT warning and Result.Failed. Nothing in that decision looks at the selection, so a user who is on a sheet and has picked the viewport of the wanted 3D view is turned away, although the intent is clear. Everything after the check works with the local view variable, so the limitation sits in how that variable is filled.

The smallest sensible place to change is therefore the lookup itself. I move it into a private helper that takes the UIDocument, returns the active view whenever that is a View3D, and consults the selection only otherwise. The order matters: someone who has a 3D view open and happens to have another one highlighted in the project browser gets the open one today, and that must stay so. Letting the selection win would silently generate a different system for existing users.

Two kinds of selected element can point to a 3D view. In the project browser the view itself is the selected element, while on a sheet it is a Viewport, whose ViewId names the view. The helper maps both to a view id and collects the ids in a HashSet, so a view reached both ways counts once. Then it keeps only elements that are View3D and not templates, because a view template is a View3D object too but has no content to generate. Walls, plans or schedules in the selection simply fall out, so a mixed selection with exactly one 3D view still works.

Take a sheet as the active view with one viewport selected that shows a 3D view. Today the cast gives null, the warning appears and the result is Result.Failed. With the helper, the set holds that viewport's ViewId, the filtered list has one entry, and the command goes on to CreateData with that view. Now take a floor plan as the active view with two 3D views selected in the browser. Today that is the warning and Result.Failed; afterwards the list has two entries, the helper returns null, and the outcome is the same warning and the same result.

I considered generating all selected views in the ambiguous case. The dialog is built from a single SystemGenerateData, so several views would need several dialogs or shared settings, which is a different feature. Picking the first of several would be worse, since the user could not tell which one was meant. Refusing is the honest answer. I keep the existing warning key rather than invent a new one, because a new key would need a text of its own elsewhere; whether the present wording still reads well for an ambiguous selection has to be checked.

Once the view comes from the selection, the user is no longer looking at it. I make it the active view right after CreateData has succeeded and before the usability check and the dialog. That way any warnings about the view, and the settings being edited, belong to what is on screen. It also protects against later code that may rely on the active view, which is probably rare but costs nothing to cover. Switching needs no open transaction, and none is open at that point in the command; the class uses manual transaction mode.

The switch has a side effect I accept: if the user cancels the dialog, the 3D view stays open and active. Delaying the switch until after the dialog would avoid that, but then the user would confirm settings for a view not shown. If CreateData returns null, the command leaves before switching. With an active 3D view the condition is false and the active view is left alone. The class summary speaks only of the active 3D view, so it has to mention the selection as well.

The tests I know of call CreateData directly with a document and a view, and that call keeps its form. A test in Revit should pin down the new choice: an active 3D view beats a selected one, one selected viewport resolves to its view, the same view selected twice counts once, and a template alone, two different views or an empty selection end in the warning.

@@ -11,9 +11,9 @@
 namespace BrareRio.Analysis
 {
     /// <summary>
-    /// Generates the FE system of the active 3D view (the main system, or the subsystem the view
-    /// stands for) with the settings of the SystemGenerateDlg, writes its .dat file and starts the
-    /// calculation.
+    /// Generates the FE system of a 3D view (the main system, or the subsystem the view stands
+    /// for) with the settings of the SystemGenerateDlg, writes its .dat file and starts the
+    /// calculation. The view is the active one or, when that is no 3D view, the selected one.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
     public class SystemGenerateCmd : AnalysisCommand
@@ -62,7 +62,7 @@
             UIDocument uidoc = cmdData.Application.ActiveUIDocument;
             Document doc = uidoc.Document;
 
-            View3D view = uidoc.ActiveGraphicalView as View3D;
+            View3D view = GetViewToGenerate(uidoc);
             if (view == null)
             {
                 MessageBox.warning("FEAX_STR_ALERT_MAIN_SYSTEM_EXPORT");
@@ -73,6 +73,10 @@
             if (data == null)
                 return Result.Failed;
 
+            // A view taken from the selection is not on screen yet: show what is generated.
+            if (!(uidoc.ActiveGraphicalView is View3D))
+                uidoc.ActiveView = view;
+
             View base_view = (doc.GetElement(view.ViewTemplateId) as View) ?? view;
             SubsystemViewBuilder.PreliminaryCheckViewUsability(base_view, doc, MessageBox.warning);
 
@@ -82,6 +86,34 @@
                 return Result.Cancelled;
 
             return Generate(doc, view, data) ? Result.Succeeded : Result.Failed;
+        }
+
+        /// <summary>
+        /// The 3D view to generate: the active view or, when that is no 3D view, the only 3D view
+        /// selected in the project browser or by its viewport on a sheet. Null when no 3D view or
+        /// more than one is selected.
+        /// </summary>
+        private static View3D GetViewToGenerate(UIDocument uidoc)
+        {
+            if (uidoc.ActiveGraphicalView is View3D activeView)
+                return activeView;
+
+            Document doc = uidoc.Document;
+
+            // The same view can be selected in the browser and by its viewport; count it once.
+            var viewIds = new HashSet<ElementId>();
+            foreach (ElementId selectedId in uidoc.Selection.GetElementIds())
+            {
+                Element element = doc.GetElement(selectedId);
+                viewIds.Add(element is Viewport viewport ? viewport.ViewId : selectedId);
+            }
+
+            List<View3D> views = viewIds
+                .Select(id => doc.GetElement(id))
+                .OfType<View3D>()
+                .Where(v => !v.IsTemplate)
+                .ToList();
+            return views.Count == 1 ? views[0] : null;
         }
 
         /// <summary>
